The cable-loss correction in the RF frequency-response test only works well at frequencies listed exactly in the compensation table. For any point in between, it takes the loss of a neighbouring row, and which neighbour depends on how the binary search happens to end. With a coarse table this adds a step error to every measured level that falls between rows. The loss should be interpolated linearly between the two surrounding rows.

Two related changes are wanted. A compensation table that is out of order or has duplicate frequencies should be rejected when the test is set up, instead of giving silently wrong losses. The cable-loss column in the log should stay aligned when the loss is an interpolated value.

Today `compensation` first throws if the frequency is outside the first and last table entries. It then runs a textbook binary search over `CompensationFreq` and returns `CompensationData[Middle]`, where `Middle` is whatever index was probed last. An exact hit breaks out with the right entry. A miss returns the last probed entry, which can be the row below or the row above the frequency depending on the path the search took. For frequencies {100, 200, 300}, losses {1.0, 1.4, 2.0} and a point at 250, the search probes index 1 (200), moves L to 2, probes index 2 (300), moves R to 1 and stops. The result is 2.0, the 300 MHz loss, although 250 lies halfway between 1.4 and 2.0. UserRun adds `PathLoss` straight onto the marker reading, so that 0.3 dB error goes directly into `Meas_Level` and into the LL/UL decision.

The fix belongs inside `compensation`. Its one caller in UserRun already treats it as "loss at this frequency", and the comment there says the reading is "corrected by adding the table loss". I keep the range check and the exact-match path. When the loop ends without a match, I use the invariant a binary search leaves behind: R + 1 == L, with `CompensationFreq[R] < freq < CompensationFreq[L]`. From there the loss is d0 + (d1 − d0)·(freq − f0)/(f1 − f0) over those two rows. For the example above, R = 1 and L = 2, giving 1.4 + 0.6·50/100 = 1.7. A point at exactly 200 still hits the break case, which I turn into an early return of `CompensationData[Middle]`, so it still gives 1.4.

I checked the index bounds. The range check guarantees first ≤ freq ≤ last. If freq equals the first or last entry, the search finds it exactly. Otherwise freq lies strictly inside, so the insertion point L ends in 1..n−1 and R in 0..n−2, and both indices are valid. A one-row table only accepts its own frequency, which is an exact hit. An empty table still throws on the `CompensationFreq.Length-1` index before the range check, as it does now. That is out of scope.

Another approach would be to snap to the nearest row instead of interpolating. It is simpler, but it still leaves up to half a step of error, and it gains nothing over interpolation once the bracketing rows are known. I also considered a plain linear scan instead of keeping the binary search. The search is already there and already correct at finding the bracket, so I keep it and only change what happens after it.

Interpolation makes the ordering requirement stricter. The UserSetup comment already says the search needs Freq(MHz) ascending, but nothing enforces it. An unsorted table gives arbitrary rows today. With interpolation, a duplicate frequency would not put f1 − f0 = 0 in the denominator, because the search only ends between an entry below freq and an entry above it. So after filling the two arrays in UserSetup, I walk `CompensationFreq` and throw if any entry is not strictly greater than the one before it. The message names the row index and both frequencies, in the same wording style as the existing "For cable loss compensation, …" exception. The check runs before `cal_data.Clear()` and depends only on the arrays, not on `mSubTests`, so the later reassignment of `mSubTests` to the driving-data keys is untouched. This is the one new way for UserSetup to fail, and the task states it.

The log line is built with `{3,-10}` for `PathLoss`. Table values such as 1.2 fit, but 1.4 + 0.6·1/3 prints as a 16-character double and pushes the "|" separator out of line with the header that UserRun writes. I format that field as `0.###`. Table values with up to three decimals print exactly as before, for example 1.2 stays "1.2", and interpolated values are capped at three decimals. Only the human-readable row changes. I leave `strData1`, the key passed to `StatusService.UpdateConditionStatus`, exactly as it is, because results may be stored or matched on that string. `Meas_Level` and `CheckLimits` keep the full-precision loss.

Two comments become false and need mending. The summary on `compensation` currently says the result is "a neighbouring entry, not an interpolated value" and walks through the 250 → 300 MHz example. It now has to describe interpolation, with the 1.7 example. The comment beside `Meas_Level` speaks of "the table loss", so it should say the loss is interpolated between rows. Its -10.5 + 1.2 = -9.3 example is still valid arithmetic. The comment above the `compensation(iFreq)` call, which says out-of-range points throw, stays true, since the range check is unchanged.

Nothing else in the sweep changes. Frequency stepping, band handling, `InputFreqCalcVCOfreq`, the instrument commands and the pass/fail/abort logic all remain as they are. The only numeric difference is the loss applied to points that fall between table rows, and that difference is what the task asks for.

A test should pin down four cases on {100, 200, 300} / {1.0, 1.4, 2.0}. Exact hits at 100, 200 and 300 return 1.0, 1.4 and 2.0. The midpoint 250 returns 1.7, and 150 returns 1.2. A point at 101 returns 1.004, which shows the bracketing works near the low edge. 99 and 301 still throw. Separately, setup with a table of {100, 300, 200} or {100, 200, 200} should throw the ordering exception, and a correctly sorted table should load as before.

A last point concerns the log. Since `0.###` rounds only for display, a logged loss of 1.333 can sit beside a `Meas_Level` computed with 1.3333…. That difference is far below anything the limits resolve, and I accept it to keep the columns readable.

@@ -79,7 +79,8 @@
 
          mDCboard = new Register_Analyzer();
          // The compensation table is read first and mSubTests is borrowed for its keys to size the
-         // two arrays. compensation's search needs the Freq(MHz) column in ascending order.
+         // two arrays. compensation's search and interpolation need the Freq(MHz) column in
+         // strictly ascending order, which is checked below before the table is released.
          CSVDrivingData cal_data = new CSVDrivingData(ConfigurationService.WorkingDirectory + "\\csv\\" + "DCStationFrequencResponseCompensation.csv");
          mSubTests = cal_data.GetKeyDataList();
          CompensationFreq = new double[mSubTests.Count];
@@ -89,6 +90,16 @@
             cal_data.GetData(mSubTests[i].ToString(), "Freq(MHz)", out CompensationFreq[i]);
             cal_data.GetData(mSubTests[i].ToString(), "Compensation(dB)", out CompensationData[i]);
          }
+         // A table out of order would make the search pick the wrong rows, and a repeated
+         // frequency would divide by zero in the interpolation, so both are rejected here.
+         for (int i = 1; i < CompensationFreq.Length; i++)
+         {
+            if (CompensationFreq[i] <= CompensationFreq[i - 1])
+            {
+               throw new Exception(string.Format("For cable loss compensation, Freq(MHz) must be strictly ascending: row {0} ({1} MHz) follows {2} MHz",
+                  i, CompensationFreq[i], CompensationFreq[i - 1]));
+            }
+         }
          cal_data.Clear();
 
          mDrivingData = new CSVDrivingData(ConfigurationService.WorkingDirectory + "\\csv\\" + "DCRFFrequencResponse.csv");
@@ -112,10 +123,11 @@
       }// Cleanup( )
 
       /// <summary>
-      /// Binary search of CompensationFreq that returns the loss at the last probed index. An exact
-      /// match returns its own entry. Otherwise the result is a neighbouring entry, not an
-      /// interpolated value. Example with frequencies {100, 200, 300} and freq 250: Middle 1 moves
-      /// L to 2, Middle 2 moves R to 1, and the loop ends, returning the 300 MHz entry.
+      /// Binary search of CompensationFreq that returns the loss at freq. An exact match returns its
+      /// own entry. Otherwise the loss is interpolated linearly between the two entries around
+      /// freq. Example with frequencies {100, 200, 300}, losses {1.0, 1.4, 2.0} and freq 250: the
+      /// search ends with R at the 200 MHz entry and L at the 300 MHz entry, returning
+      /// 1.4 + (2.0 - 1.4) * 50 / 100 = 1.7.
       /// </summary>
       public double compensation(double freq)
       {
@@ -131,11 +143,17 @@
          while (L <= R)
          {
             Middle = (L + R) / 2;
-            if (freq == CompensationFreq[Middle]) break;
+            if (freq == CompensationFreq[Middle]) return CompensationData[Middle];
             if (freq < CompensationFreq[Middle]) R = Middle - 1;
             else L = Middle + 1;
          }
-         return CompensationData[Middle];
+
+         // No exact match: the search ends with R + 1 == L and
+         // CompensationFreq[R] < freq < CompensationFreq[L]. The range check above keeps both
+         // indices inside the table.
+         double lowFreq = CompensationFreq[R], highFreq = CompensationFreq[L];
+         double lowLoss = CompensationData[R], highLoss = CompensationData[L];
+         return lowLoss + (highLoss - lowLoss) * (freq - lowFreq) / (highFreq - lowFreq);
       }
 
 
@@ -359,7 +377,9 @@
                         // Throws for a point outside the compensation table. The exception leaves
                         // UserRun without a result.
                         double PathLoss = compensation(iFreq);
-                        string CompoensationStr = string.Format("{0,-30}{1,-10}{2,-10}{3,-10}| ", strHead, iFreq, InputLevel, PathLoss);
+                        // The loss is shown with at most three decimals so that interpolated
+                        // values keep the CableLoss column aligned with the header.
+                        string CompoensationStr = string.Format("{0,-30}{1,-10}{2,-10}{3,-10:0.###}| ", strHead, iFreq, InputLevel, PathLoss);
 
                         // A ref local aliases the shared static array element, so the next
                         // assignment writes straight into Register_Analyzer.LO2_PLL_value[0]
@@ -387,8 +407,9 @@
                         mPSA.DirectIOCommands.ReadDevice(ref strData);
                         mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
                         mPSA.DirectIOCommands.ReadDevice(ref StrData1);
-                        // The marker peak in dBm is corrected by adding the table loss. For
-                        // example, a reading of -10.5 with a loss of 1.2 gives -9.3.
+                        // The marker peak in dBm is corrected by adding the loss from
+                        // compensation, interpolated between table rows when iFreq falls between
+                        // them. For example, a reading of -10.5 with a loss of 1.2 gives -9.3.
                         Meas_Level = Convert.ToDouble(StrData1) + PathLoss;
 
 
